On the general tab of the data log display dialog, someone typing in the start date or special date box must leave the box to open its device picker. Let F4 in either box do what the "..." button for that box does, so keyboard entry is not interrupted.

The constructor only runs InitializeComponent and then returns, so neither txtStartDateTime nor txtDisplaySpecialDate reacts to a key as a shortcut. The picker sits behind btnStartDate and btnSpecialDate, and the dialog handler that owns the tab subscribes to the Click event of both. A user who is typing in a date box therefore has to tab to the button or reach for the mouse.

I want the tab itself to translate the key, because it knows which button belongs to which box. Both boxes can share one KeyDown handler, which picks the button from sender and calls PerformClick on it. That raises the Click event the owner already subscribes to, so the owner needs no change and the picker logic is not duplicated. Exposing a new event from the tab would also work, but each owner would then have to subscribe to it as well. I choose F4 because Windows users already know it as the key that opens a drop-down, and a plain text box has no use for it.

The comparison has to use KeyData rather than KeyCode. Plain F4 arrives with KeyData equal to Keys.F4, which is 115. Alt+F4 has the same KeyCode, but its KeyData is 262259 because the Alt modifier is included. Matching on KeyCode would open the picker when the user means to close the window. At present, F4 in txtStartDateTime does nothing on this tab; with the handler it clicks btnStartDate, while Alt+F4 and ordinary characters return early and keep their usual effect.

The owner enables and disables each box together with its button, so a disabled box cannot receive the key. I still check button.Enabled, so that a button disabled on its own is never triggered from the keyboard, and the key is marked handled only when the click is made. A test should pin down that F4 in each box raises Click once on the matching button and not on the other, that Alt+F4 raises neither, and that a disabled button stays silent.

@@ -22,6 +22,8 @@
         public DataLogDisplayGeneralTab()
         {
             InitializeComponent();
+            this.txtStartDateTime.KeyDown += DateTextBox_KeyDown;
+            this.txtDisplaySpecialDate.KeyDown += DateTextBox_KeyDown;
         }
 
         /// <summary>
@@ -80,5 +82,22 @@
             this.Name = "DataLogDisplayGeneralTab";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// F4 in a date box clicks the "..." button of that box. Alt+F4 is left alone.
+        /// </summary>
+        private void DateTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != System.Windows.Forms.Keys.F4)
+            {
+                return;
+            }
+            DevComponents.DotNetBar.ButtonX button = (sender == this.txtStartDateTime) ? this.btnStartDate : this.btnSpecialDate;
+            if (button.Enabled)
+            {
+                e.Handled = true;
+                button.PerformClick();
+            }
+        }
     }
 }
